When driving the game through standard input, the player has to guess the handler names the current scene answers to. A wrong guess only prints "no button X in this scene" and still runs at least one settling round of frames. Nothing shows what is available. I want a line of "?" to print the button names the active scene would respond to, sorted and without duplicates, and to leave the game untouched by running no frames. The "no button" message should also point to "?", so someone who mistypes a name knows how to find the right one.

Today a command line goes through Do in a fixed order: blank, quit, a frame count, a KeyCode name, and otherwise a handler name passed to Click. Click collects every active object carrying a MonoBehaviour that has a public instance method of that name, and sends the message to each one. If nothing matches, it writes "no button " + name + " in this scene". Do then calls Settle either way, so even a typo costs at least one round of STEP_FRAMES, which is 60 frames. There is no way to ask the host which names would work, even though that answer depends only on what is loaded right now.

I'll make "?" a command of its own. Take the Intro scene. Today "?" is not empty, not "quit", not a number, and not a KeyCode, so it reaches Click. GetMember("?") finds nothing, so the host prints "no button ? in this scene" and then settles, running 60 frames or more. With the change, "?" is checked right after "quit" and before anything else. It prints a line such as "buttons: " followed by the sorted handler names. On Intro I expect that list to include OnClickStart, which the tests already click. It runs no frames and returns true, the same as a blank line. Method names can never be "?", so this takes nothing away from Click, and no KeyCode or integer can be spelled that way either.

The list has to match what Click would actually reach, or it misleads. So it walks the same set Click walks: UnityEngine.Object.FindObjectsOfType<MonoBehaviour>() with public instance methods. Objects that FindObjectsOfType skips, which are probably the inactive ones, are skipped by both. That means a control on a deactivated panel is neither listed nor clickable, and that is consistent.

Click accepts any public instance method name, and that includes a lot that nobody would call a button. Everything MonoBehaviour inherits counts too, such as CancelInvoke, GetComponent and ToString. I exclude those by testing whether the method's DeclaringType IsAssignableFrom(typeof(MonoBehaviour)). That is true for MonoBehaviour itself and every base up to System.Object, and false for the game's own classes and any shared base class of theirs. I prefer this to filtering by assembly. In this host the UnityEngine types are probably implemented alongside the engine shim, so an assembly test would be fragile, while the type-hierarchy test holds either way.

Game behaviours often declare Unity's message methods (Awake, Start, Update, OnEnable and so on) as public. Click would happily send them, but listing them as buttons would be wrong. I keep a small static set of those message names and leave them out of the list. Click itself does not change in this respect: typing "Start" still sends Start, as it does today. I also skip property accessors (IsSpecialName), generic method definitions, and methods that take parameters. SendMessage without an argument cannot supply those parameters, so offering them as buttons would only invite an error.

I considered building the list by reusing Click's lookup, that is, calling GetMember per name. But Click starts from a name and asks who has it, while listing has to start from the behaviours and enumerate their methods. So the new method has its own loop over GetMethods rather than a shared helper. Duplicates come up whenever several objects share a behaviour type or two types declare the same handler, and I drop them with a Contains check on the name list. The list is small, so a HashSet buys nothing here. Sorting with StringComparer.Ordinal keeps the output stable across runs and independent of the culture, which matters if anyone diffs transcripts.

When nothing qualifies, for example a scene whose controller exposes no public handlers, the command prints "no buttons in this scene" instead of an empty "buttons: " line. The Click miss message gains a hint as well and now reads "no button X in this scene; ? lists the buttons here". That is the one existing text that changes, and the task asks for it. The tests call Do("OnClickStart") and Do("R") on a StartHost writing to TextWriter.Null, so they neither produce nor depend on that text. Both calls take the same paths as before.

Several comments become stale and need fixing. The header comment describes what the host reads from standard input. The comment above Do lists the accepted kinds of line. The comment inside Do spells out the check order. Each should mention "?" so the order stays documented as it really is.

Edge cases. A handler name that matches only after trimming is unaffected, because Main trims before Do. An overloaded handler with both a parameterless and a parameterised form is listed once, through its parameterless overload. A public method declared on a game base class shared by many controllers shows up for each scene that uses it, which is correct, since Click would reach it too. "?" during a Loading scene simply lists whatever the loading controller exposes, probably nothing, and does not advance the load.

A test should pin down a few things. On Intro after Boot, "?" writes a line starting with "buttons: " that contains OnClickStart and none of Awake, Start, GetComponent or ToString. That line is sorted ordinally. No frames run, so the scene name and any loading text are unchanged. An unknown name prints the new hint text and still settles.

@@ -1,6 +1,7 @@
 // The start: the host's part of Unity's start. It loads the Intro scene, sets up each scene the game
 // loads (its controller, blank placeholder objects in the fields the scene wires, the named roots the
 // code finds), runs frames and feeds the player's actions read from standard input, one a line.
+// A line of "?" prints the button names the scene answers to, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -34,6 +35,16 @@
     /// frames.
     /// </summary>
     private const int STEP_FRAMES = 60;
+
+    /// <summary>
+    /// Unity's own messages, which game behaviours may declare public; they are not buttons, so
+    /// the "?" list leaves them out even though Click would still send them.
+    /// </summary>
+    private static readonly HashSet<string> s_hashUnityMessage = new HashSet<string>
+    {
+        "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy",
+        "OnGUI", "OnApplicationFocus", "OnApplicationPause", "OnApplicationQuit"
+    };
 
     private readonly TextWriter m_writer;
     /// <summary>
@@ -73,14 +84,15 @@
         Settle();
     }
 
-    // A button (the handler's name), a key, a number of frames, or quit.
+    // A button (the handler's name), a key, a number of frames, "?" for the list of buttons, or
+    // quit.
     public bool Do(string line)
     {
         int nFrames;
         KeyCode key;
-        // Checks run in this order: blank, quit, frame count, KeyCode name, handler name. Numbers
-        // are tried before Enum.TryParse, which would also take "27" as a key code; key names are
-        // case-sensitive, so "escape" goes on to Click.
+        // Checks run in this order: blank, quit, "?", frame count, KeyCode name, handler name.
+        // Numbers are tried before Enum.TryParse, which would also take "27" as a key code; key
+        // names are case-sensitive, so "escape" goes on to Click.
         if (0 == line.Length)
         {
             return true;
@@ -88,6 +100,12 @@
         if ("quit" == line)
         {
             return false;
+        }
+        if ("?" == line)
+        {
+            // Listing runs no frames, so the scene is left exactly as it was.
+            ListButtons();
+            return true;
         }
         if (int.TryParse(line, out nFrames))
         {
@@ -123,7 +141,7 @@
         }
         if (0 == listTarget.Count)
         {
-            m_writer.WriteLine("no button " + strHandler + " in this scene");
+            m_writer.WriteLine("no button " + strHandler + " in this scene; ? lists the buttons here");
         }
         // One message per object is enough, since SendMessage calls the method on every behaviour
         // of that object that has it.
@@ -131,6 +149,36 @@
         {
             go.SendMessage(strHandler, SendMessageOptions.DontRequireReceiver);
         }
+    }
+
+    // Prints the handler names Click would find on the active objects, each once, sorted.
+    private void ListButtons()
+    {
+        List<string> listName = new List<string>();
+        foreach (MonoBehaviour mb in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+        {
+            foreach (MethodInfo method in mb.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Skips what MonoBehaviour and its bases declare, property accessors, generic
+                // methods, Unity's messages and methods that take arguments, which a click
+                // cannot supply.
+                if (method.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour)) || method.IsSpecialName || method.ContainsGenericParameters || s_hashUnityMessage.Contains(method.Name) || 0 < method.GetParameters().Length)
+                {
+                    continue;
+                }
+                if (!listName.Contains(method.Name))
+                {
+                    listName.Add(method.Name);
+                }
+            }
+        }
+        if (0 == listName.Count)
+        {
+            m_writer.WriteLine("no buttons in this scene");
+            return;
+        }
+        listName.Sort(StringComparer.Ordinal);
+        m_writer.WriteLine("buttons: " + string.Join(", ", listName.ToArray()));
     }
 
     // Runs frames until the scene has stopped changing.
